Picking a map preset in the new game panel does objective work that is thrown away: the unlock objective is looked up even for maps that list no conditions, and the counter is searched for twice on the prefab. Browsing presets should cost only what the shown map needs, with the same conditions listed.

SetUnlockDescription calls GetSettingByID for every unlockID it receives, and only afterwards tests whether the start button is interactable and whether the ID is empty. For an unlocked map, or one without an ID, the setting is fetched and then ignored. The method probably runs on each preset selection, so a player moving through the list pays for it repeatedly. In the listing branch, GetComponent for CompletedObjectivesCounter runs once as a test and again to reach GetChildrenObjectives, although the prefab is the same both times.

I put the two cheap checks ahead of the lookup and let setting stay null when either fails, so the branch depends on setting alone. A plain early return would be shorter, but the path taken when the condition fails probably still has to hide the container, so I keep a single if that falls through as before. The counter goes into a local that serves both the test and the call. Reusing condition entries instead of calling DestroyConditions and Instantiate would save more, but it relies on SetObjective fully resetting an entry, which would have to be checked first; I leave that alone.

Take an interactable start button and the ID "quest_a". Today GetSettingByID runs once and the condition is false; with the new order it does not run, setting is null and the condition is still false. With the button not interactable and the same ID resolving to a setting whose prefab has a counter, the lookup still runs once and the same child objectives are listed, but GetComponent for the counter drops from two calls to one.

An empty ID no longer reaches GetSettingByID. If that method logs for unknown IDs, such a message would disappear for empty IDs and unlocked maps; that still has to be checked, though nothing here uses it. A locked map whose ID has no setting still gets null and lists nothing. A test should pin the listed conditions for a locked map with a counter prefab, a locked map with a single objective and an unlocked map, and that the last one triggers no lookup.

@@ -363,8 +363,15 @@
         {
 	        DestroyConditions();
 			SetGoalDescriptionState(false);
-	        GameEventSetting setting = Configurations._configs.objectives.GetSettingByID(unlockID);
-			if (!startButton.interactable && !string.IsNullOrEmpty(unlockID) && setting != null)
+			// Unlocked maps and maps without an unlock ID list no conditions, so the objective is
+			// looked up only when it can be shown.
+			GameEventSetting setting = null;
+			if (!startButton.interactable && !string.IsNullOrEmpty(unlockID))
+			{
+				setting = Configurations._configs.objectives.GetSettingByID(unlockID);
+			}
+
+			if (setting != null)
 			{
                 SetConditionsContainerState(true);
 
@@ -372,9 +379,10 @@
 				bool descriptionAdded = false;
                 // A counter prefab gives one entry per child objective; any other prefab gives a
                 // single entry, which counts only if SetObjective returns non-empty text.
-                if (objectivePrefab.GetComponent<CompletedObjectivesCounter>())
-                {
-                    List<DisplayedObjective> completedObjectives = objectivePrefab.GetComponent<CompletedObjectivesCounter>().GetChildrenObjectives();
+                CompletedObjectivesCounter objectivesCounter = objectivePrefab.GetComponent<CompletedObjectivesCounter>();
+                if (objectivesCounter != null)
+                {
+                    List<DisplayedObjective> completedObjectives = objectivesCounter.GetChildrenObjectives();
                     foreach (DisplayedObjective currentObjective in completedObjectives)
                     {
                         Instantiate(conditionPrefab, conditionsContainer).SetObjective(currentObjective);
